Code that traces under a prefix often hands work to a smaller step that wants its own label after the outer one. Today a tracer cannot be narrowed: the caller must keep the trace source and the outer prefix text around and join them by hand. Let a tracer supply an inner one that writes to the same source with both prefixes, leaving the outer unchanged. Labels then come from runtime names, so prefix text must always appear literally. At present, braces in a prefix are treated as format items by the verbose and information calls that take arguments.

A tracer here holds two private things, the wrapped TraceSourceEx and the prefix string, and neither can be got back out of it through those fields. A component that receives a tracer labelled "[import] " and starts work on one file therefore has no way to say "the same, but also [orders.csv]". It has to be given the source and the outer text separately, which defeats the point of passing a tracer around. The need is for the object that already owns both values to do the joining.

Nesting makes an existing awkwardness worse. The verbose and information overloads that take parameters pass _prefix + format as the format string, and the comment in the verbose one admits that braces in the prefix are read as format items. With a constant prefix typed by a programmer that is a small trap. With inner labels built from file names, keys or identifiers it becomes an ordinary input, so I want both settled together: a label that can be composed at run time has to be plain text.

Take the prefix "[job {7}] " and a verbose call with the format "read {0} rows" and the argument 12. The string handed on today is "[job {7}] read {0} rows", which asks for an eighth argument where there is one; standard .NET formatting throws a FormatException for that. A quieter case is the prefix "{0} " with the format "done in {0}" and "5 ms", which formats to "5 ms done in 5 ms". With the braces doubled, the first becomes "[job {{7}}] read {0} rows" and formats to "[job {7}] read 12 rows", and the second gives "{0} done in 5 ms".

One alternative is to format the message in this class and put the raw prefix in front of the result. That would do the formatting work before the wrapped source has checked the level, so a verbose call would pay for it even when verbose is off, unless I repeated the level checks here. It would also move the choice of formatting rules out of TraceSourceEx. Doubling the braces keeps the handover as it is: a format string and its parameters go down, and the source decides what to do with them.

The doubled text never changes for a given tracer, so I compute it once in the constructor, next to the line that turns a null prefix into an empty one. Doing it after that line means the replacement never sees null. The raw prefix has to stay as well, because TraceLine joins it to a finished message, where doubled braces would show up as doubled. Two fields with distinct names make it clear which is for which.

For the inner tracer I use an ordinary method that builds a new TracerWithPrefix from the same source and the joined raw prefixes. Joining the raw text matters: if I joined the escaped form, the constructor would double the braces again at each level. From "[import] " and "[orders.csv] " the result is "[import] [orders.csv] ", and a third level simply extends that. No separator is inserted, since the existing prefixes carry their own spacing. A null inner prefix adds nothing, because string concatenation treats it as empty.

The alternative of pushing and popping a label on the existing tracer would turn a fixed prefix into shared state, and two threads using one tracer would see each other's labels. A separate object avoids that and needs no disposal. The method returns a value, so it cannot carry Conditional; like the properties below it, it stays usable in builds without TRACE.

Compatibility deserves a plain statement. A prefix without braces, such as the "[p] " and "x" that the tests construct tracers with, has identical raw and doubled forms, so its output stays the same. A caller who deliberately put "{0}" in a prefix, or who already doubled the braces, will see that text literally in the parameterised calls. One thing still has to be checked: whether TraceSourceEx skips formatting when it gets a null or empty parameter array, since doubled braces would then reach the output.

Tests should pin the two brace examples for both verbose and information, and a prefix ending in an opening brace directly before "{0}", which gives "{{{0}" and still parses correctly. For nesting, they should check the order of the joined prefixes, that the outer tracer keeps writing only its own, that braces survive two levels undoubled, and that IsEnabled on an inner tracer agrees with the outer one.

@@ -2,6 +2,9 @@
  * Adds a fixed prefix to each message and passes it to a wrapped TraceSourceEx, which checks
  * levels and writes. Each trace method carries Conditional("TRACE"), so calls to it are dropped
  * from callers compiled without that symbol.
+ *
+ * The prefix is plain text in every method and is never read as a format. Tracers can be nested:
+ * an inner tracer shares the wrapped source and writes the outer prefix followed by its own.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -13,11 +16,16 @@
     {
         private TraceSourceEx _traceSource;
         private string _prefix = string.Empty;
+
+        // The same prefix with its braces doubled, for joining to a string that is still to be
+        // formatted. Finished messages take _prefix instead.
+        private string _formatPrefix = string.Empty;
         
         public TracerWithPrefix(TraceSourceEx traceSource, string prefix)
         {
             // A null prefix becomes empty, so the concatenations below then add nothing.
             _prefix = prefix ?? string.Empty;
+            _formatPrefix = EscapeBraces(_prefix);
             _traceSource = traceSource;
         }
         
@@ -30,9 +38,9 @@
         [Conditional("TRACE"), StringFormatMethod("format")]
         public void TraceVerbose(string format, params object[] parameters)
         {
-            // The prefix joins the format string before formatting, so any braces in it are read
-            // as format items too.
-            _traceSource.TraceVerbose(_prefix + format, parameters);
+            // The prefix joins the format string before formatting, so it goes in with its braces
+            // doubled and comes out as it was given.
+            _traceSource.TraceVerbose(_formatPrefix + format, parameters);
         }
         
         [Conditional("TRACE")]        
@@ -44,7 +52,8 @@
         [Conditional("TRACE"), StringFormatMethod("format")]
         public void TraceInformation(string format, params object[] parameters)
         {
-            _traceSource.TraceInformation(_prefix + format, parameters);
+            // Doubled braces here too, as in TraceVerbose.
+            _traceSource.TraceInformation(_formatPrefix + format, parameters);
         }
         
         [Conditional("TRACE")]
@@ -65,6 +74,26 @@
         }
         
         /// <summary>
+        /// Returns a tracer for a narrower piece of work. It writes to the same source, with this
+        /// tracer's prefix followed by the given one. This tracer itself does not change.
+        /// </summary>
+        /// <param name="innerPrefix">
+        /// Text to place after the current prefix. No separator is added, so include any spacing
+        /// that is wanted. Null adds nothing.
+        /// </param>
+        public TracerWithPrefix CreateNested(string innerPrefix)
+        {
+            // The raw prefixes are joined, not the escaped ones: the constructor escapes the
+            // result, and doing so twice would leave doubled braces in the output.
+            return new TracerWithPrefix(_traceSource, _prefix + innerPrefix);
+        }
+
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
         /// These properties are not conditional, so callers can still use them in builds without
         /// TRACE.
         /// </summary>
